Guards can only patrol their waypoints in one fixed order: they walk the list from first to last and then jump straight back to the first. A guard meant to pace a corridor walks the long way back from the far end unless the designer duplicates entries in the list, and there is no way to make a patrol less predictable. Designers want to choose, per guard in the inspector, between the current looping order, walking the route out and back, and picking waypoints at random. The current looping behaviour should stay the default, so existing guards behave exactly as before.

Right now the choice of the next patrol point is a single expression in the PATROLLING branch of Update: when the agent's remainingDistance falls within stoppingDistance plus threshold, the code reassigns waypoints from ORIGINAL_WAYPOINTS and then sets currentWaypoint to (currentWaypoint + 1) % waypoints.Length before calling SetDestination. That modulo is the whole patrol policy. With four waypoints the guard visits 0, 1, 2, 3, 0, 1, and so on, and the step from 3 back to 0 can cross the whole level.

The cause of the limitation is simply that the order is hard-wired into that line. A back-and-forth patrol can be faked today by listing the same Transforms again in reverse, but that is fragile: every edit to the route has to be made twice, and the edge snapping in FixedUpdate moves the Transform itself, so duplicated entries share the snap anyway, which makes the duplicates pointless bookkeeping rather than anything meaningful. A random order cannot be expressed at all.

I want the order to be a per-guard setting. An enum with three values fits better than a pair of booleans, because the modes are mutually exclusive and a single dropdown in the inspector is what designers expect. I follow the upper-case naming the code already uses for EnemyState.PATROLLING and friends, so the values are LOOP, PING_PONG and RANDOM. I call the type EnemyPatrolMode rather than a bare PatrolMode to keep it from clashing with anything else in the project that might share the short name, and I declare it in this file next to the class that uses it.

The public field patrolMode defaults to LOOP. That matters: every guard already placed in a scene deserialises with the default, and LOOP must produce exactly the same sequence as the present modulo expression, so nothing changes for existing content. The other two modes only appear when someone picks them.

Rather than growing the switch inside Update, I move the choice into a private method, NextWaypoint, which takes the current index and returns the next one. Update then reads currentWaypoint = NextWaypoint(currentWaypoint), keeping the surrounding sequence untouched: waypoints is still restored from ORIGINAL_WAYPOINTS first, and SetDestination is still called right after with the new index. Keeping the call site in the same spot means the rest of the patrol branch, including the first-frame resume toward the current waypoint when the guard comes back from another state, behaves as before.

PING_PONG needs state that outlives a single call, because at an interior index the method has to know whether the guard is on its way out or on its way back. I add a private int patrolDirection that holds +1 or -1 and reset it to 1 in Start, next to where currentWaypoint is set to 0. On each arrival the method checks whether stepping by patrolDirection would leave the range 0 to count - 1; if so, it flips the sign first and then steps. With four waypoints this gives 0, 1, 2, 3, 2, 1, 0, 1, 2, and so on: each end point is visited once per pass rather than twice in a row, which would otherwise make the guard "arrive" at a point it is already standing on and burn a frame turning around. With two waypoints the sequence is 0, 1, 0, 1, identical to LOOP, which is the correct answer for a two-point route.

There is a small hazard in PING_PONG if the waypoint array is shortened in the inspector while the game runs, or if currentWaypoint is edited by hand, since it is a serialized field: the stored index could then be at or beyond count. The modulo in LOOP is naturally tolerant of that, because (index + 1) % count always lands in range. For PING_PONG I clamp the index into 0 to count - 1 before doing the turn-around test, so the result is always a valid index and the array access in Update cannot throw.

For RANDOM the obvious choice, Random.Range(0, count), would sometimes return the current index. The guard would then already be inside the arrival radius of its new destination and immediately choose again on the next frame, which looks like a stutter and wastes a path request. Instead I draw from Random.Range(0, count - 1), which with int arguments excludes the upper bound, and shift the result up by one when it is at or above the current index. For count 4 and current index 2, the draw is 0, 1 or 2, and 2 becomes 3, so the possible results are 0, 1 and 3, each with equal probability, and 2 can never be picked. If the current index is somehow out of range, no draw is shifted and the result is still in range.

The single-waypoint case deserves an explicit branch. With count 1, Random.Range(0, 0) returns 0 and then the shift would produce 1, which is out of range, and PING_PONG would flip direction forever between two out-of-range steps. Returning 0 whenever count is 1 or less covers all modes and matches what LOOP gives today, since (0 + 1) % 1 is 0. An empty array is already fatal in Start, where waypoints[currentWaypoint] is read, so I do not try to rescue it here beyond not dividing by zero.

I keep patrolDirection across state changes instead of resetting it when the guard stops patrolling. After a chase, the patrol branch resumes toward currentWaypoint and, on the next arrival, continues in the direction it was already going, so a guard that was walking back down a corridor keeps walking back. Resetting would make it turn around on the spot for no visible reason. RANDOM needs no such memory.

The edge snapping in FixedUpdate is unaffected. It still looks at waypoints[currentWaypoint], and since NextWaypoint only ever returns indices inside the array, the snap operates on the same waypoint the agent is actually heading for in every mode. The searching, alerted and targeting branches do not touch currentWaypoint, so they are untouched as well.

Two comments become false and have to be mended. The header says the guard "loops through waypoints", which is now only the default, so it should mention the selectable order. The comment in Update says the index wraps so that with four waypoints it goes from 3 back to 0; that is true only in LOOP mode, so it should say that the next index comes from the chosen mode and keep the 3-to-0 example as the LOOP case. The stoppingDistance-plus-threshold explanation in that comment stays as it is.

A test should pin down the sequences directly. With four waypoints, repeatedly calling NextWaypoint from 0 in LOOP must give 1, 2, 3, 0; in PING_PONG it must give 1, 2, 3, 2, 1, 0, 1; with two waypoints PING_PONG must alternate 1, 0, 1; with one waypoint every mode must return 0; and in RANDOM, over many draws from index 2 with four waypoints, the results must cover 0, 1 and 3 and never be 2 or out of range. A PING_PONG case that starts with currentWaypoint set beyond the array length should also return an index inside the array.

@@ -1,6 +1,7 @@
 /*
- * Moves the guard with a NavMeshAgent according to EnemyController's state. It loops through
- * waypoints at patrol speed, halts when alerted, wanders around its last destination when
+ * Moves the guard with a NavMeshAgent according to EnemyController's state. It walks its
+ * waypoints at patrol speed in the order chosen by patrolMode (looping, back and forth, or at
+ * random), halts when alerted, wanders around its last destination when
  * searching and chases the player at target speed. Update issues destinations and stops or resumes
  * the agent on state changes, found by comparing currentState with prevState. FixedUpdate tests
  * whether a path exists to the current goal, and if none has been found for timeOutLength steps it
@@ -9,6 +10,26 @@
 using UnityEngine;
 using UnityEngine.AI;
 
+/// <summary>
+/// Order in which a guard visits its waypoints while patrolling.
+/// </summary>
+public enum EnemyPatrolMode
+{
+    /// <summary>
+    /// Visit 0, 1, ..., n-1 and wrap back to 0. This is the default.
+    /// </summary>
+    LOOP,
+    /// <summary>
+    /// Visit 0, 1, ..., n-1 and then walk back n-2, ..., 0, turning around at each end without
+    /// visiting an end point twice in a row.
+    /// </summary>
+    PING_PONG,
+    /// <summary>
+    /// Pick any waypoint other than the current one at random.
+    /// </summary>
+    RANDOM
+}
+
 public class EnemyMovement : MonoBehaviour
 {
     public EnemyController ec;
@@ -25,6 +46,18 @@
 
     [SerializeField] private int currentWaypoint;
 
+    /// <summary>
+    /// How the guard picks its next waypoint on arrival. LOOP keeps the original wrap-around
+    /// order, so guards that never set this behave as before.
+    /// </summary>
+    public EnemyPatrolMode patrolMode = EnemyPatrolMode.LOOP;
+
+    /// <summary>
+    /// Direction of travel along the waypoint list in PING_PONG mode: +1 forward, -1 backward.
+    /// It is kept across state changes so a guard resumes its patrol in the same direction.
+    /// </summary>
+    private int patrolDirection = 1;
+
     private Rigidbody rb;
 
     public float threshold = 1.0f;
@@ -54,6 +87,7 @@
 
         playerPos = PlayerInput.S.transform;
         currentWaypoint = 0;
+        patrolDirection = 1;
         // waypoints needs at least one entry, or this index throws.
         agent.SetDestination(waypoints[currentWaypoint].position);
 
@@ -145,10 +179,10 @@
                 else if (agent.remainingDistance <= agent.stoppingDistance + threshold)
                 {
                     // threshold widens the arrival test: a stoppingDistance of 0.5 plus 1.0 counts
-                    // as arrived within 1.5 units. The index then wraps, so with 4 waypoints it
-                    // goes from 3 back to 0.
+                    // as arrived within 1.5 units. The next index then follows patrolMode; in the
+                    // default LOOP mode it wraps, so with 4 waypoints it goes from 3 back to 0.
                     waypoints = ORIGINAL_WAYPOINTS;
-                    currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
+                    currentWaypoint = NextWaypoint(currentWaypoint);
                     agent.SetDestination(waypoints[currentWaypoint].position);
                 }
                 break;
@@ -195,6 +229,45 @@
     }
 
     /// <summary>
+    /// Returns the index of the waypoint to visit after index, following patrolMode. With a single
+    /// waypoint every mode returns 0, so the guard keeps returning to it.
+    /// </summary>
+    private int NextWaypoint(int index)
+    {
+        int count = waypoints.Length;
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        switch (patrolMode)
+        {
+            case EnemyPatrolMode.PING_PONG:
+                // Keep the index valid even if the waypoint list shrank while running.
+                index = Mathf.Clamp(index, 0, count - 1);
+                // Turn around at either end so each end point is visited once per pass:
+                // with 4 waypoints the order is 0, 1, 2, 3, 2, 1, 0, 1, ...
+                if (index + patrolDirection >= count || index + patrolDirection < 0)
+                {
+                    patrolDirection = -patrolDirection;
+                }
+                return index + patrolDirection;
+            case EnemyPatrolMode.RANDOM:
+                // Random.Range with ints excludes the upper bound, so this draws from count - 1
+                // slots and shifts past the current index; the guard never picks the waypoint it
+                // has just reached.
+                int next = Random.Range(0, count - 1);
+                if (next >= index)
+                {
+                    next++;
+                }
+                return next;
+            default:
+                return (index + 1) % count;
+        }
+    }
+
+    /// <summary>
     /// A kinematic rigidbody and a disabled agent stop both physics and pathing, and the early
     /// returns in both update methods keep this component idle until Unfreeze.
     /// </summary>
